Adding a new game mode means editing the launcher itself. The launcher only knows the single built-in mode, so a mode whose row exists in the GameModes sheet is still rejected as unknown until its class is hard-wired there. Tests have no way to start a substitute mode either.

We want a way for other code to declare which game mode class goes with a GameModes row id, at startup or from a test, and then start it through the usual call. The bombing mode must keep working with no setup. An id that nothing provides must still fail the way it does today.

Today StartGame looks up the GameModeCfg row for the requested id and then decides what to build with one hard-coded comparison. If cfg is not null and cfg.id equals "bombing", it creates a GameModeBombing. Otherwise gameMode stays null, the launcher logs "GameplayLauncher: unknown game mode " followed by the id, and returns. The config sheet is data-driven, but the choice of class is not. Every new row needs another branch in this method, and nothing outside the class can supply a mode.

I want a table that maps an id to a factory that returns a BaseGameMode. It should be filled in the constructor with the bombing mode and open to callers through a public registration method. StartGame then asks the table for the factory that matches cfg.id. The rest of the flow stays in place around that lookup: the null check, the error log, ClearGameMode, storing _startParams, assigning cfg, setting _activeGameMode before Start, and the empty GameModeStartParameters.

The code points to another option: turn the if into a switch over cfg.id. That is tidier, but it keeps the core problem, because the launcher still has to know every mode class. A second option is to build the type from a class name stored in the sheet through reflection. That would make the config format carry code names, which is a stored format I do not want to touch, and it ties the build to reflection. A dictionary of Func<BaseGameMode> needs only System.Collections.Generic, which I add as an import. It costs one lookup, and modes can be supplied from wherever they live.

The factory returns BaseGameMode rather than IGameMode, because StartGame assigns gameMode.cfg, and that member belongs to the base class, not the interface. BaseGameMode is probably public already, since concrete modes derive from it. Still, a public method that takes a Func<BaseGameMode> needs it to be at least as accessible as the launcher, and that has to be checked.

The constructor registers "bombing" with a lambda that creates a GameModeBombing. This keeps the current default path working unchanged. StartParams still defaults gameModeId to "bombing", and the mission screen and the tests construct an empty StartParams and call StartGame, so they reach the same class as before. The constructor's summary says it only stores the configs, which stops being true. I reword it to say it also registers the built-in modes. The configs are still not read there, so the remark that they load later stays valid.

Registration details. Registering an id a second time replaces the earlier factory. That lets a test swap the bombing mode for a stub without first unregistering it. A null id or null factory throws ArgumentNullException at registration time. A null factory would otherwise only surface as a NullReferenceException deep inside StartGame, and a null key would throw from the dictionary anyway, only with a less helpful parameter name. I also add a method to remove an id, which returns whether anything was removed, and a method to ask whether an id is registered. The mission screen could use the latter to hide rows that have no class. Removing an id does not touch a mode that is already running: _activeGameMode is a separate reference.

In StartGame the condition becomes: cfg is not null, cfg.id is not null, and the table holds a factory for cfg.id, in which case gameMode is the factory's result. The extra null test on cfg.id matters because TryGetValue throws on a null key. The old comparison simply came out false in that case, and I want it to keep landing in the unknown-mode error. If a factory returns null, gameMode stays null and the same error path runs, so the log text is unchanged. The default dictionary comparer is ordinal and case-sensitive, which matches the old == on strings. So "Bombing" with a capital letter is still unknown, just as it is now.

Ordering stays as it was. The factory runs before ClearGameMode, just as new GameModeBombing() did. An unknown id therefore still leaves the previous mode and the previous start params intact. I use cfg.id, not startParams.gameModeId, for the lookup. That mirrors the old check and means the row actually found decides the class.

Two examples. With gameModeId "bombing" and a matching row, the old code builds a GameModeBombing. The new code finds the factory registered in the constructor and builds the same thing, then assigns cfg and starts it. With gameModeId "escort" and an "escort" row in the sheet but no registration, both versions log "GameplayLauncher: unknown game mode escort" and return without clearing anything. After calling the registration method with "escort" and a factory for an escort class, the new code starts that mode, sets activeGameMode to it, and remembers the params, so a later StartGame with no arguments restarts escort.

A test should pin down several things. The default params still start a GameModeBombing. Registering "bombing" again with a stub factory makes StartGame start the stub. An id with a sheet row but no factory logs the error and leaves activeGameMode as it was. A factory that returns null behaves like an unknown id. Unregistering returns true once and then false. Registering a null factory throws ArgumentNullException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ZenriRo.WarOfPlanes
@@ -20,13 +21,17 @@
         private GameConfigs _configs;
         private StartParams _startParams;
         private IGameMode _activeGameMode;
+        // GameModes row id -> creates the mode for that row.
+        private Dictionary<string, Func<BaseGameMode>> _gameModeFactories =
+            new Dictionary<string, Func<BaseGameMode>>();
 
         /// <summary>
-        /// Only stores the configs: they are still empty here and loaded later.
+        /// Stores the configs, still empty here and loaded later, and registers the built-in modes.
         /// </summary>
         public GameplayLauncher(GameConfigs configs)
         {
             _configs = configs;
+            RegisterGameMode("bombing", () => new GameModeBombing());
         }
 
         /// <summary>
@@ -35,6 +40,36 @@
         public IGameMode activeGameMode
         {
             get { return _activeGameMode; }
+        }
+
+        /// <summary>
+        /// Tells StartGame which mode to create for a GameModes row id. Registering an id again
+        /// replaces the earlier factory; a factory returning null counts as an unknown mode.
+        /// </summary>
+        public void RegisterGameMode(string gameModeId, Func<BaseGameMode> factory)
+        {
+            if (gameModeId == null)
+            {
+                throw new ArgumentNullException("gameModeId");
+            }
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+            _gameModeFactories[gameModeId] = factory;
+        }
+
+        /// <summary>
+        /// Forgets the factory of a mode id; a game of that mode already running is not touched.
+        /// </summary>
+        public bool UnregisterGameMode(string gameModeId)
+        {
+            return gameModeId != null && _gameModeFactories.Remove(gameModeId);
+        }
+
+        public bool IsGameModeRegistered(string gameModeId)
+        {
+            return gameModeId != null && _gameModeFactories.ContainsKey(gameModeId);
         }
 
         /// <summary>
@@ -55,9 +90,10 @@
 
             GameModeCfg cfg = _configs.GetConfig<GameModeCfg>("id", startParams.gameModeId);
             BaseGameMode gameMode = null;
-            if (cfg != null && cfg.id == "bombing")
+            Func<BaseGameMode> factory;
+            if (cfg != null && cfg.id != null && _gameModeFactories.TryGetValue(cfg.id, out factory))
             {
-                gameMode = new GameModeBombing();
+                gameMode = factory();
             }
             if (gameMode == null)
             {
